The sound dialog repeats itself in two ways. Its two buttons are built with the same long block of settings: font, size, row and visual style are written out twice, and only the name, caption, horizontal position and tab order differ. Playing the card's sound is also written twice, once on load and once for the play button, with separate comments. Any change to the button look or to the play call has to be made twice and kept in step by hand. Keep the dialog's appearance and behaviour exactly as they are now, but say each shared thing once.

Today InitializeComponent builds `playButton` and `closeButton` with two nearly identical runs of assignments. Each run creates a new `System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)))` with the same arguments. Each sets a `Size` of 100 by 40, a `Location` whose y is 12, and `UseVisualStyleBackColor = true`. The only values that differ are the `Name` ("playButton" or "closeButton"), the `Text` ("再生(&P)" or "閉じる"), the x of the location (12 or 118) and the `TabIndex` (0 or 1). On top of that the play button gets a `Click` handler and the close button gets `DialogResult.Cancel`.

The playback side has the same shape on a smaller scale. `CPlaySoundForm_Load` and `playButton_Click` each call `CSound.Play(m_soundFile)`. Each carries its own comment: one says CSound.Play does nothing for a card without sound, the other says the file given at construction is replayed with no check on whether it exists. Both comments describe the same call. The constructor comment says the stored path serves both places.

The weakness is ordinary drift. If the dialog's font or button size changes, someone has to edit two long lines that look alike and hope they match. If the playback call ever needs an argument or a different entry point, it has to change in two handlers. So I want the shared button settings in one place, parameterised by the four values that really differ, and the play call in one place that both handlers use.

For the buttons I am adding a private static `CreateButton(String name, String text, int x, int tabIndex)`. It news up a `Button`, applies the common font, the location `(x, 12)`, the given name, the `(100, 40)` size, the tab index, the caption and the visual-style flag, and returns the button. It is static because it touches no form state. InitializeComponent then reduces to `this.playButton = CreateButton("playButton", "再生(&P)", 12, 0);` and `this.closeButton = CreateButton("closeButton", "閉じる", 118, 1);`. After those come the two assignments that are really specific to each button: the `Click` subscription for play and the `DialogResult.Cancel` for close. The form-level block below (`CancelButton`, `ClientSize`, `Controls.Add` and the rest) is untouched, so tab order, cancel behaviour and layout come out the same.

One real consideration is the Windows Forms designer. It can only round-trip an InitializeComponent made of plain property assignments. Once buttons come from a helper call, it will no longer lay this form out visually. The form is small, fixed-size and has just two buttons, so I think hand maintenance is the better trade. To be honest about it, I am renaming the region from "Windows フォーム デザイナで生成されたコード" to "コントロールの初期化", because the old label would become false. The helper lives inside that region next to InitializeComponent, since it exists only to serve it.

An alternative the code itself suggests is to share a single `Font` instance between both buttons instead of building two. I am not doing that here. Today each button owns its own Font object, and keeping one per button means nothing about object identity or lifetime changes. The helper still creates a fresh Font on each call, exactly as the two assignments do now. The point is to state the arguments once, not to change how many objects exist.

Another alternative is to wire `Load` straight to `playButton_Click` and drop the load handler. That couples form loading to a button's click handler and makes the sender a form rather than the button, which is confusing to read. I prefer a private `PlaySound()` that both `CPlaySoundForm_Load` and `playButton_Click` call. It holds the single `CSound.Play(m_soundFile)` and merges the two comments into one: no sound on the card means nothing plays, and the stored path is replayed without an existence check. I place it just before the `FormClosing` handler, where the other playback-related code lives.

The constructor comment currently says the path is kept "for both the automatic play in Load and every later replay". That stays true, but I am updating it to say the path is read by `PlaySound`, which serves both cases. That way a reader following the field lands on the one method that uses it. `CPlaySoundForm_FormClosing` and its `CSound.StopPlay()` are not part of this and stay as they are.

Ordering inside InitializeComponent shifts slightly. Today both buttons are created, then `SuspendLayout()` runs, then their properties are set. With the helper, the properties are set while each button is created, before `SuspendLayout()`. At that point neither button has been added to `Controls`; that happens later in the same method. So setting their font, size and location earlier causes no layout pass on the form, and the final state is identical.

A concrete check for the close button: today it ends up with Name "closeButton", Text "閉じる", Location (118, 12), Size (100, 40), TabIndex 1, a bold 12-point MS UI Gothic font, DialogResult Cancel and visual styles on. With `CreateButton("closeButton", "閉じる", 118, 1)` followed by the DialogResult assignment, it ends up with exactly those values. For the play button, today's (12, 12) location, TabIndex 0 and "再生(&P)" caption with its &P mnemonic come out of `CreateButton("playButton", "再生(&P)", 12, 0)` unchanged, and its Click handler is still `playButton_Click`.

On the playback path, when a caller opens the dialog with some sound path, Load calls `PlaySound()`, which calls `CSound.Play` with that same path, as before. Each click on the play button does the same again. A caller passing the path of a card without sound still gets whatever CSound.Play does for that case, which the existing comment says is nothing. Callers construct the form only through `new CPlaySoundForm(path)`, and that constructor's signature does not change.

A test should pin down that behaviour is preserved. Construct the form without showing it, then assert each button's Name, Text, Location, Size, TabIndex and Font properties, and that `closeButton.DialogResult` is Cancel and the form's `CancelButton` is the close button. It should also check that the two buttons hold distinct Font instances with equal family, size and style. Playback through CSound is harder to observe in a unit test, so I would rely on the compile-time fact that both handlers go through `PlaySound`.

@@ -20,37 +20,23 @@
         /*----------------------------------------------------*/
         private String m_soundFile;             // 再生する音ファイル
 
-        #region Windows フォーム デザイナで生成されたコード
+        #region コントロールの初期化
         /*-----------------------------------------------------
             InitializeComponent
          -----------------------------------------------------*/
         private void InitializeComponent()
         {
-            this.playButton = new System.Windows.Forms.Button();
-            this.closeButton = new System.Windows.Forms.Button();
+            this.playButton = CreateButton("playButton", "再生(&P)", 12, 0);
+            this.closeButton = CreateButton("closeButton", "閉じる", 118, 1);
             this.SuspendLayout();
             // 
             // playButton
             // 
-            this.playButton.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.playButton.Location = new System.Drawing.Point(12, 12);
-            this.playButton.Name = "playButton";
-            this.playButton.Size = new System.Drawing.Size(100, 40);
-            this.playButton.TabIndex = 0;
-            this.playButton.Text = "再生(&P)";
-            this.playButton.UseVisualStyleBackColor = true;
             this.playButton.Click += new System.EventHandler(this.playButton_Click);
             // 
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.closeButton.Location = new System.Drawing.Point(118, 12);
-            this.closeButton.Name = "closeButton";
-            this.closeButton.Size = new System.Drawing.Size(100, 40);
-            this.closeButton.TabIndex = 1;
-            this.closeButton.Text = "閉じる";
-            this.closeButton.UseVisualStyleBackColor = true;
             // 
             // CPlaySoundForm
             // 
@@ -72,6 +58,23 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CPlaySoundForm_FormClosing);
             this.ResumeLayout(false);
         }
+
+        /*-----------------------------------------------------
+            CreateButton
+         -----------------------------------------------------*/
+        private static Button CreateButton(String name, String text, int x, int tabIndex)
+        {
+            // Both buttons share font, size and row; only name, caption, x position and tab order differ.
+            Button button = new System.Windows.Forms.Button();
+            button.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            button.Location = new System.Drawing.Point(x, 12);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 40);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
         #endregion
 
         /*-----------------------------------------------------
@@ -80,7 +83,7 @@
         public CPlaySoundForm(String soundFile)
         {
             InitializeComponent();
-            // Kept for both the automatic play in Load and every later replay.
+            // Read by PlaySound, which serves both the automatic play in Load and every later replay.
             m_soundFile = soundFile;
         }
 
@@ -89,8 +92,7 @@
          -----------------------------------------------------*/
         private void CPlaySoundForm_Load(object sender, EventArgs e)
         {
-            // 音が無いカードでは CSound.Play は何もしない
-            CSound.Play(m_soundFile);
+            PlaySound();
         }
 
         /*-----------------------------------------------------
@@ -98,7 +100,16 @@
          -----------------------------------------------------*/
         private void playButton_Click(object sender, EventArgs e)
         {
-            // Replays the file given at construction, with no check on whether it exists.
+            PlaySound();
+        }
+
+        /*-----------------------------------------------------
+            PlaySound
+         -----------------------------------------------------*/
+        private void PlaySound()
+        {
+            // 音が無いカードでは CSound.Play は何もしない
+            // Plays the file given at construction, with no check on whether it exists.
             CSound.Play(m_soundFile);
         }
 
